Averaged DC readings are not the mean of the readings the response actually took. A signed DC level hovering around zero averages to something that is not zero, and can pick up an imaginary part. Each new reading is also weighed against the channel's sweep count, even when this response has contributed fewer sweeps or its buffer still holds another driving port's data. Averaged traces should show the plain signed mean of this response's own readings, starting afresh when the driving port changes. Unaveraged values and the saved form must stay as they are.

The averaging loop in CalculateResponseWAveraging treats a DC reading as if it were a vector measurement. It converts the new value and the stored value with ConvertRIToLinMagPhase, forms (n*old + new)/(n+1) on those two forms, and converts the result back. For a ratio with a meaningful phase that may be a sensible choice. For a DC level it is not, because the only thing phase can express there is the sign.

Take a stored value of 0.1 and a new reading of -0.1 with AveragingSweepCount equal to 1. Both have magnitude 0.1, and the phases are 0 and half a turn. The present lines average them to magnitude 0.1 at a quarter turn, which comes back as roughly 0+0.1i. The true mean is 0. A noisy input near zero therefore never settles to zero, and its energy leaks into an imaginary part that a DC value should not have.

The same arithmetic in real and imaginary form gives (1*0.1 - 0.1)/2, which is 0 with no imaginary part. Readings that all share a sign are unaffected in principle: their phases agree, so averaging magnitudes and averaging signed values lead to the same number, apart from rounding in the conversions. That explains how the flaw can go unnoticed on a steady supply voltage and only show on small or bipolar signals.

The second weakness is the weight. The loop uses avg.AveragingSweepCount as n, which belongs to the averaging control and not to this response. It is only right if the stored value really is the mean of that many readings of this response. Nothing in the loop checks that, and the response probably does not take part in every pass, so the two numbers can drift apart.

Suppose the averaging count is 9, the buffer holds 0 for a point because the response has contributed nothing yet, and the reading is 0.5. The present formula stores (9*0 + 0.5)/10, which is 0.05, a tenth of the real level. If the response remembers that it has taken no readings at that point, it stores 0.5. If the count is then 10 and the next reading is 0.52, the present lines store about 0.093, while a weight of one gives 0.51, which is the mean of the two readings.

The driving port has the same problem in another guise. The setter moves the mark in BitField and changes drivingPort, but the values already averaged belong to the previous port. The finally block calls SettingChanges, which probably makes the channel restart its averaging, and then the count of 0 hides the issue. I would rather not let the correctness of this buffer rest on that, since the response knows for itself that its history has become worthless.

So I keep a count per point of how many readings the value in DataBuffer stands for, in averagedSweeps. It has to be per point and not per response, because post-processing works on a StartIndex..StopIndex range, and a range need not cover the whole trace. A single number would claim that points outside the range had been updated too.

The weight becomes the smaller of the channel count and the point's own count. I considered using only the response's own count, but that would ignore a restart of channel averaging, which shows up as a count of 0, and it would ignore any ceiling the averaging control puts on the count. Taking the minimum respects both: a count of 0 replaces the value, and a count held at some limit keeps the same moving weight as today. When both counts agree, the weight is exactly the present n.

A weight of zero goes straight to StoreReading and does not compute zero times the old value plus the new one. This matters if the stored value happens to be NaN, because zero times NaN is still NaN and would poison the average from its first sweep. After storing, the point counts as one reading; after blending, it counts as the weight plus one, so a capped weight does not let the count run away.

CalculateResponse has to take part as well. It overwrites DataBuffer with raw values, so whatever history the point had is gone and its count must become 1. Without that, turning averaging on after plain sweeps could give a single raw value the weight of an old average. The values it writes are the same as now, since StoreReading assigns the reading untouched.

In the setter I reset the counts only when the port really differs, so assigning the current port again does not throw away an average. The reset comes after drivingPort has changed, and it sits inside the try block, so a rejected port 2 or 3 leaves the counts alone just as it leaves the marks alone. I clear the array in place and do not swap in an empty one, because the calculation may well run on another thread, and a suddenly shorter array would make its loop index out of range. This does not make the class thread-safe; it only avoids adding a new way to fail.

The counts do not belong in the serialized data. They describe a buffer and not a setting, and adding a key would change what saved states contain. A field initializer gives both constructors an empty array, and ReserveAveragedSweeps grows it to cover StopIndex before either loop touches it. New entries start at zero, so a restored response simply begins with its first reading.

MeanOpticalPowerResponse derives from this class and overrides CalculateResponse, writing DataBuffer itself. Its plain sweeps therefore do not register a reading, and if it inherits the averaging method, which is probable but still has to be checked, its first averaged pass replaces the buffer instead of blending into it. That is a safe start, and its code does not need to change. One limit remains: if the channel restarts and this response misses the sweep with count 0, old data can still enter with the small new count as its weight. That is no worse than the present behaviour, and removing it would need a restart signal from the averaging control.

Tests should pin the sign first: 0.1 followed by -0.1 gives 0 with a zero imaginary part, and a steady -0.5 stays at -0.5. They should then cover a response that joins at count 9 and gets its full first reading, a range of points that leaves counts outside it untouched, and a port change that starts a new average while a reassignment of the same port and a rejected port do not. A final check should confirm that unaveraged sweeps still store the readings exactly.

@@ -4,8 +4,10 @@
  * driving port's BitField entry. Changing DrivingPort moves that mark, flags a
  * measurement-translation settings change and raises ResponseDrivingPortEvent. During
  * post-processing, DoPostProcessing decides whether this response takes part in the current pass.
- * CalculateResponse copies the raw values into DataBuffer, and CalculateResponseWAveraging blends
- * them into it.
+ * CalculateResponse copies the raw values into DataBuffer, and CalculateResponseWAveraging keeps
+ * the signed mean of the readings there. The number of readings behind each point is tracked here,
+ * so that sweeps this response did not contribute to, or that came from another driving port,
+ * carry no weight in the mean.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +52,11 @@
         public override event EventHandler ResponseDrivingPortEvent;
 		public override event EventHandler ResponseReceiverPortEvent;
 
+		// Number of readings that the value in DataBuffer stands for, per measured point. Zero means
+		// that the point holds nothing usable from the current driving port. This describes the buffer
+		// and is no setting, so it is not serialized.
+		private int[] averagedSweeps = new int[0];
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -98,10 +105,18 @@
 
                     // The old port's entry is cleared before drivingPort changes, so only one
                     // BitField entry carries the numerator bit. If the exception above is thrown,
-                    // these three lines are skipped and nothing moves.
+                    // the rest of this block is skipped and nothing moves.
+                    bool portMoves = (value != drivingPort);
                     BitField[(int)drivingPort].ClearField(); 
                     drivingPort = value;
                     BitField[(int)drivingPort].SetOn(numerator);
+
+                    // What has been averaged so far was read from the old port. The array is
+                    // cleared in place, so a calculation in progress never sees it get shorter.
+                    if (portMoves)
+                    {
+                        Array.Clear(averagedSweeps, 0, averagedSweeps.Length);
+                    }
                 }
                 catch (VNAException.VNAArgumentException e)
                 {
@@ -125,6 +140,46 @@
 		#endregion accessors
 
 		/// <summary>
+		/// Makes sure there is a reading count for every point up to and including stopIndex. New
+		/// points start at zero, and counts already held are kept.
+		/// </summary>
+		private void ReserveAveragedSweeps(int stopIndex)
+		{
+			if (averagedSweeps.Length <= stopIndex)
+			{
+				Array.Resize(ref averagedSweeps, stopIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the point with a single reading and drops its averaging history.
+		/// </summary>
+		private void StoreReading(int index, CenterSpace.NMath.Core.FloatComplex val)
+		{
+			DataBuffer[index] = val;
+			averagedSweeps[index] = 1;
+		}
+
+		/// <summary>
+		/// Blends a reading into the mean held for the point. The old mean never weighs more than the
+		/// readings it was made of, nor more than the channel's averaging count allows.
+		/// </summary>
+		private void BlendReading(int index, CenterSpace.NMath.Core.FloatComplex val, int channelSweeps)
+		{
+			int weight = Math.Min(channelSweeps, averagedSweeps[index]);
+			if (weight <= 0)
+			{
+				StoreReading(index, val);
+				return;
+			}
+
+			CenterSpace.NMath.Core.FloatComplex sum = (float)weight*DataBuffer[index];
+			sum = sum + val;
+			DataBuffer[index] = sum/(float)(weight+1);
+			averagedSweeps[index] = weight + 1;
+		}
+
+		/// <summary>
 		/// Returns 1+0i for any numerator other than the two DC ones; otherwise reads dc1 or dc2 of
 		/// point index from the TracePoints row for port.
 		/// </summary>
@@ -205,10 +260,11 @@
 				SetSweepingPort(DrivingPort);
 
 				// The range StartIndex..StopIndex is inclusive, and each point overwrites
-				// DataBuffer with no averaging.
+				// DataBuffer with no averaging. It then counts as one reading for a later average.
+				ReserveAveragedSweeps(param.StopIndex);
 				for (int i = param.StartIndex; i <= param.StopIndex; i++)
 				{
-					DataBuffer[i] = GetFloatData(chData, i, this.DrivingPort, this.Numerator);
+					StoreReading(i, GetFloatData(chData, i, this.DrivingPort, this.Numerator));
 				}
 			}
 		}
@@ -224,18 +280,15 @@
 				// turn on the port where this parameter is measured
 				SetSweepingPort(DrivingPort);
 
-				// Averaging is done in linear-magnitude/phase form as (n*old + new)/(n+1), with n
-				// = AveragingSweepCount. For example, with n = 3 the result is (3*old + new)/4,
-				// and it is converted back to real/imaginary form before storing.
-				for (int i = param.StartIndex; i <=  param.StopIndex; i++)
+				// Averaging is done on the signed values as (n*old + new)/(n+1), because a DC level
+				// has a sign but no phase. n is AveragingSweepCount, or the number of readings the
+				// point really holds if that is smaller. For example, with n = 3 the result is
+				// (3*old + new)/4.
+				int channelSweeps = (int)avg.AveragingSweepCount;
+				ReserveAveragedSweeps(param.StopIndex);
+				for (int i = param.StartIndex; i <= param.StopIndex; i++)
 				{
-					CenterSpace.NMath.Core.FloatComplex val = GetFloatData(chData, i, this.DrivingPort, this.Numerator);
-					val = ConvertRIToLinMagPhase(val);
-					CenterSpace.NMath.Core.FloatComplex avgVal = ConvertRIToLinMagPhase(DataBuffer[i]);
-					avgVal = (float)avg.AveragingSweepCount*avgVal;
-					avgVal = val + avgVal;
-					avgVal = avgVal/(float)(avg.AveragingSweepCount+1);
-					DataBuffer[i] = ConvertLinMagPhaseToRI(avgVal);
+					BlendReading(i, GetFloatData(chData, i, this.DrivingPort, this.Numerator), channelSweeps);
 				}
 			}
 		}
